The options Cancel sequence repeats itself. Its click handler and first timer step each open with the same copied scene look-ups, most of them never used, and all three steps search for an inventory object nobody reads. The closing step spells out the same call for six menu buttons. Please reduce this to what the sequence needs, so it is easier to maintain, with behaviour on Cancel unchanged.

OnMouseDown and tmrOptionsCancelStart begin with the same four look-ups: areaContainer, Inventory, GlobalVariables and GetObjectScript. Only the last of these matters to them, because all they do with the result is call GetObjectOptions through objVar and switch objects on or off. The inventory and globalVar locals are dead in both. tmrOptionsCancelEnd also searches for Inventory and does nothing with it, and then closes with six calls that differ only in the button name. Someone reading this has to check each block to find out which locals count, and a change to how the object script is found has to be made in both early steps.

I put the one look-up those two steps share into a small private method, FindObjVar, which finds areaContainer and returns its GetObjectScript. Each step keeps an objVar local, so the SetActive lines stay as they are. I considered finding the script once in OnMouseDown and keeping it in a field, but the timer steps are public and reached by name through Invoke, so a field would make them depend on the click having run first. Looking it up per step keeps each one able to stand alone. tmrOptionsCancelEnd does not use the helper: it already holds areaContainer for the other scripts it fetches, and a second search there would be waste. It only loses the unused inventory local.

For the menu buttons I use a local array and a foreach, placed where the six calls are now. A field would separate the names from the one step that uses them. The order is kept, from btnResume_Game to btnQuit, and the loop still runs after areaOptions is deactivated. The loop variable is buttonName because a plain name would hide the property that MonoBehaviour already has.

Taking one Cancel click through both versions: today GameObject.Find is called with "Inventory" three times, once per step, and every result is dropped; afterwards it is never called with that name, while "areaContainer" is still searched for three times. imgOptionsCancel still gets true on the click, and it and btnResolution still get false in the next step. In the last step, "btnCredits" is the fifth name passed to GetObjectMenu with SetActive (true), both now and in the loop. Neither a Find nor a GetComponent whose result is ignored changes the scene, so dropping them is safe. If areaContainer were missing, the first GetComponent call on it would still fail with a null reference, only from inside the helper.

The public method names must not change, since Invoke finds the timer steps by string. The existing tests click BtnOptionsCancelScript and then wait 1, and they need no adjustment. A useful check would pin down that after that wait imgOptionsCancel and btnResolution are inactive and all six menu buttons are active, because a name mistyped in the array would compile just as well as one mistyped in a call.

@@ -10,12 +10,14 @@
 public class BtnOptionsCancelScript : MonoBehaviour {
 
 
+	// Finds the script on areaContainer that hands out scene objects by name. Each step looks it
+	// up for itself, so that no step depends on an earlier one having run.
+	private GetObjectScript FindObjVar(){
+		return GameObject.Find ("areaContainer").GetComponent <GetObjectScript> ();
+	}
+
 	public void OnMouseDown(){
-//		объекты
-		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GameObject inventory = GameObject.Find ("Inventory");
-		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
-		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
+		GetObjectScript objVar = FindObjVar ();
 		objVar.GetObjectOptions ("imgOptionsCancel").SetActive (true);
 		// Invoke looks up tmrOptionsCancelStart by name after 0.5 seconds, and that method chains
 		// to tmrOptionsCancelEnd the same way.
@@ -23,11 +25,7 @@
 	}
 
 	public void tmrOptionsCancelStart(){
-		//		объекты
-		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GameObject inventory = GameObject.Find ("Inventory");
-		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
-		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
+		GetObjectScript objVar = FindObjVar ();
 		objVar.GetObjectOptions ("imgOptionsCancel").SetActive (false);
 		objVar.GetObjectOptions ("btnResolution").SetActive (false);
 		Invoke ("tmrOptionsCancelEnd", 0.5f);
@@ -36,7 +34,6 @@
 	public void tmrOptionsCancelEnd(){
 		//		объекты
 		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GameObject inventory = GameObject.Find ("Inventory");
 		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
 		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
 		AreaContainerScript areaVar = areaContainer.GetComponent <AreaContainerScript> ();
@@ -54,12 +51,13 @@
 		areaVar.ActivateArea ("areaMain");
 		areaVar.ActivateArea ("areaMenu");
 		areaVar.DeactivateArea ("areaOptions");
-		objVar.GetObjectMenu ("btnResume_Game").SetActive (true);
-		objVar.GetObjectMenu ("btnSave_Game").SetActive (true);
-		objVar.GetObjectMenu ("btnLoad_Game").SetActive (true);
-		objVar.GetObjectMenu ("btnOptions").SetActive (true);
-		objVar.GetObjectMenu ("btnCredits").SetActive (true);
-		objVar.GetObjectMenu ("btnQuit").SetActive (true);
+		string[] menuButtons = {
+			"btnResume_Game", "btnSave_Game", "btnLoad_Game",
+			"btnOptions", "btnCredits", "btnQuit"
+		};
+		foreach (string buttonName in menuButtons) {
+			objVar.GetObjectMenu (buttonName).SetActive (true);
+		}
 	}
 
 }
